Touch input can crash when every finger tracker is busy. A finger's tracker is only released at the end of the frame in which that finger is no longer reported. So if one finger lifts and another lands in the same frame while all MaxTouches slots are taken, the new finger finds no slot. LateUpdate then throws. Because it throws before the release step, the frame never finishes and the stale slot stays taken. Lifted fingers should give up their slots before new fingers are matched, and no frame should throw for lack of a slot. As a result, Detouched for a lifted finger now fires before the other fingers' events in that frame.

Each LateUpdate starts with FreeAllTrackers, which only sets State to Free on every slot and leaves TouchID alone. In the touch path it then walks the first Mathf.Min(touches.Length,MaxTouches) entries of Input.touches and calls UpdateOnTouch for each one. UpdateOnTouch asks GetTrackerIndexForTouch for a slot. Only after all touches are handled does the final loop look for slots that are still Free but hold a TouchID of 0 or more, and send them Detouched through MakeTouchCallbacks. That call ends in KillTracker, which puts TouchID back to -1.

GetTrackerIndexForTouch starts with tracker_index at -1. It returns true at the first slot whose TouchID matches. Along the way it remembers the last slot whose TouchID is -1. If the loop finishes without a match, it writes Trackers[tracker_index].TouchID=touchID and returns false. Nothing handles the case where no slot is -1. In that case tracker_index is still -1 and the write indexes the array at -1, which throws IndexOutOfRangeException.

That case is reachable in normal play. The real cause is ordering: a finger that has left Input.touches still holds its TouchID until the final loop. Take MaxTouches 2 with trackers holding ids {3,4}. In the next frame finger 4 is gone and finger 7 has landed, so touches are {3,7}. Touch 3 matches slot 0. Touch 7 matches nothing, and neither slot is -1 because slot 1 still says 4. So tracker_index stays -1 and the assignment throws.

The exception leaves LateUpdate before the final loop runs, so slot 1 is never detouched. The next frame sees the same touches and throws again. The agent stays stuck until finger 7 lifts, and the colliders under finger 4 get no Detouched until then. Lowering MaxTouches only makes this easier to hit.

The fix is to release lifted fingers first. LateUpdate will gather the ids of the fingers that are down this frame into a list kept as a field, so no list is allocated per frame. In the touch path these are the fingerIds of the same first Mathf.Min(touches.Length,MaxTouches) entries that will be processed. In the mouse path the list holds the single id 0 while GetMouseButton(0) is true, matching what UpdateOnTouchSimulation asks for. A new method, ReleaseLiftedTrackers, then sends Detouched through MakeTouchCallbacks to every slot whose TouchID is 0 or more and not in that list. Only after that are the touches matched to slots.

In the example, the live list is {3,7}. Slot 1 (id 4) is detouched and its id becomes -1. Touch 3 gets Moved or Stationary in slot 0, and touch 7 claims slot 1 and gets Touched. Nothing throws, and finger 4's colliders get their Detouched in the frame the finger disappears.

I prefer this to only guarding the -1 index. A guard alone stops the exception, but the new finger would be dropped for that frame. The end-of-frame sweep would free slot 1, and finger 7 would appear as Touched one frame late. Any collider it first landed on would miss that frame of contact, and a quick tap could be lost entirely.

Raising the array size above MaxTouches is another option, but it would break the meaning of MaxTouches as a fixed slot count set in Awake. Reading the touch phase to detouch fingers whose phase is Ended would also work, but the file uses no phases anywhere. It would also change when Detouched fires for every finger, not just in the crowded case.

The guard is still worth adding as a second layer. GetTrackerIndexForTouch will return false with tracker_index -1 when no slot is free, instead of indexing the array. UpdateOnTouch and UpdateOnTouchSimulation will return early when idx is below 0. After the release, the touch path should never need this: the live list is capped at MaxTouches, and every slot not on it has just been freed. But the mouse path with MaxTouches 0 would otherwise index an empty array. Repeated fingerIds in one frame, if a platform ever reports them, would match the same slot, so they never reach the guard. The method's header comment and the "false if created" note get a sentence and an example for this: ids {5,6,7,8} and touch 9 give -1.

The mouse path gets the same reordering. When the button is released, GetMouseButton(0) is false and the live list is empty. The mouse's tracker is now detouched at the start of LateUpdate instead of at the end. Since the mouse drives only that one slot, nothing else happens in that frame, so listeners see the same single Detouched. The press-frame reset of _LastMouseSimPos still runs right before UpdateOnTouchSimulation, so the first simulated DeltaPos is still zero.

Callers can notice one difference. When one finger lifts and others keep moving in the same frame, Detouched for the lifted finger now reaches OnTouchEvent and the collider handlers before the other fingers' Touched, Moved and Stationary events. Before, it came after them. The UIManager listener that reacts to Detouched and the SlideBar listener for Moved act on each event on its own. Nothing I know of suggests either relies on the old order, but that is worth checking. The events themselves, the tracker passed by ref and the collider events sent from KillTracker are unchanged.

I will keep the final loop as a safety net with an honest comment. After the release, every slot with an id belongs to a live finger that is either claimed again or killed by the out-of-viewport path in MakeTouchCallbacks, and that kill resets TouchID itself. So the loop should find nothing. If some slot still slips through, though, it must not leak. The State==Free test stays, and FreeAllTrackers still runs first.

Some comments become false and need mending. The file header says trackers still Free but holding an id are sent Detouched after matching. The FreeAllTrackers summary says the rest are detouched at the end of LateUpdate. Both now describe the release happening before matching. The final loop's comment changes as described. The comment about touches beyond MaxTouches moves with the cap, which is now computed once and shared by the gathering loop and the processing loop, so the two can never disagree.

A test should pin down the crowded frame. With MaxTouches 2, fingers 3 and 4 are held for a frame, then the touches become {3,7}. The test should expect Detouched for the slot that held 4, followed by Touched for 7. It should also check that LateUpdate does not throw and that the collider under finger 4 gets ColliderTouchEvent.Detouched. Two more cases are worth covering. With the mouse path and MaxTouches 0, holding the button must not throw. With the mouse path and MaxTouches 1, a release must still produce exactly one Detouched.

@@ -1,10 +1,11 @@
 /*
  * Turns touches, or left-mouse input in the editor and on platforms other than Android and iPhone,
  * into per-finger tracker events every LateUpdate. It sends these to OnTouchEvent listeners and to
- * handlers registered per collider. Each frame all trackers are first marked Free, each live touch
- * is matched to a tracker by finger id and marked Touched, and any tracker still Free but holding
- * an id is sent Detouched. Collider handlers are found by raycasting through the finger's world
- * position and looking the hit collider up in the registered list.
+ * handlers registered per collider. Each frame all trackers are first marked Free, any tracker
+ * holding the id of a finger that is no longer down is sent Detouched, and only then is each live
+ * touch matched to a tracker by finger id and marked Touched, so a lifted finger's slot can be
+ * claimed by a finger that lands in the same frame. Collider handlers are found by raycasting
+ * through the finger's world position and looking the hit collider up in the registered list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 	/// One slot per finger; a slot with TouchID -1 is unused and can be claimed by a new touch.
 	/// </summary>
 	FingerTracker[] Trackers;
+	/// <summary>
+	/// Finger ids that are down this frame, gathered in LateUpdate before any slot is assigned.
+	/// </summary>
+	List<int> _LiveTouchIDs=new List<int>();
 	public event HandleTouchEvent OnTouchEvent;
 	/// <summary>
 	/// Parallel to ColliderHandlers: the handler for TouchableColliders[i] is ColliderHandlers[i],
@@ -213,19 +218,33 @@
 	}
 
 	/// <summary>
-	/// Slots that a live touch marks Touched again survive; the rest are detouched at the end of
-	/// LateUpdate.
+	/// Slots that a live touch marks Touched again survive; slots whose finger is gone are
+	/// detouched by ReleaseLiftedTrackers before this frame's touches are matched.
 	/// </summary>
 	void FreeAllTrackers() {
 		for(int i=0;i<Trackers.Length;i++)
 			Trackers[i].State=TrackerState.Free;
 	}
 
+	/// <summary>
+	/// Sends Detouched to every slot whose finger is not among liveIDs, so its slot is free before
+	/// this frame's touches are matched. Without this a finger that lands in the same frame another
+	/// one lifts could find every slot still taken.
+	/// </summary>
+	void ReleaseLiftedTrackers(List<int> liveIDs) {
+		for(int i=0;i<Trackers.Length;i++) {
+			if (Trackers[i].TouchID>=0 && !liveIDs.Contains(Trackers[i].TouchID))
+				MakeTouchCallbacks(i,TouchEvent.Detouched);
+		}
+	}
+
 	//returns true if existed
-	//false if created
+	//false if created, or if no slot was free (tracker_index is then -1)
 	bool GetTrackerIndexForTouch(int touchID,out int tracker_index) {
 		// Returns the slot whose TouchID matches. Otherwise the last slot with TouchID -1 is
 		// claimed and false is returned. Example: ids {-1,5,-1,7} and touch 9 claim slot 2.
+		// When every slot holds another finger nothing is claimed and tracker_index stays -1,
+		// so the caller must skip the touch. Example: ids {5,6,7,8} and touch 9 give -1.
 		tracker_index=-1;
 		for(int i=0;i<Trackers.Length;i++) {
 			if (Trackers[i].TouchID==touchID) {
@@ -237,6 +256,8 @@
 			}
 		}
 
+		if (tracker_index<0)
+			return false;
 		Trackers[tracker_index].TouchID=touchID;
 		return false;
 	}
@@ -302,6 +323,9 @@
 	void UpdateOnTouch(ref Touch touch_data) {
 		int idx=-1;
 		bool exists=GetTrackerIndexForTouch(touch_data.fingerId,out idx);
+		// No slot left for this finger; it gets no events until a slot is released.
+		if (idx<0)
+			return;
 
 		MakeTrackerAlive(idx,ref touch_data);
 		if (exists) {
@@ -319,6 +343,9 @@
 		int idx=-1;
 		// The mouse acts as a single finger with touch id 0.
 		bool exists=GetTrackerIndexForTouch(0,out idx);
+		// No slot at all (MaxTouches 0); the mouse gets no events.
+		if (idx<0)
+			return;
 
 		MakeTrackerAliveFromMouse(idx);
 		if (exists) {
@@ -333,7 +360,27 @@
 
 	void LateUpdate () {
 		FreeAllTrackers();
-		if (Application.isEditor || !isTouchPlatform()) {
+		bool simulate=Application.isEditor || !isTouchPlatform();
+		Touch[] touches=null;
+		int touchCount=0;
+		_LiveTouchIDs.Clear();
+		if (simulate) {
+			// The mouse acts as a single finger with touch id 0 while the button is held.
+			if (Input.GetMouseButton(0))
+				_LiveTouchIDs.Add(0);
+		}
+		else {
+			touches=Input.touches;
+			// Touches beyond the first MaxTouches get no tracker.
+			touchCount=Mathf.Min(touches.Length,MaxTouches);
+			for(int i=0;i<touchCount;i++)
+				_LiveTouchIDs.Add(touches[i].fingerId);
+		}
+
+		// Fingers that are gone give up their slots before any new finger asks for one.
+		ReleaseLiftedTrackers(_LiveTouchIDs);
+
+		if (simulate) {
 			// On the press frame the last position is reset before the simulation reads it.
 			if (Input.GetMouseButtonDown(0))
 				_LastMouseSimPos=Input.mousePosition;
@@ -341,15 +388,14 @@
 				UpdateOnTouchSimulation();
 		}
 		else {
-			Touch[] touches=Input.touches;
-			// Touches beyond the first MaxTouches get no tracker.
-			for(int i=0;i<Mathf.Min(touches.Length,MaxTouches);i++) {
+			for(int i=0;i<touchCount;i++) {
 				UpdateOnTouch(ref touches[i]);
 			}
 		}
 
 		for(int i=0;i<Trackers.Length;i++) {
-			// Still Free but holding an id means no live touch claimed this slot this frame.
+			// Safety net: still Free but holding an id means no live touch claimed this slot this
+			// frame. The release above should leave no such slot, but it must not leak if one does.
 			if (Trackers[i].State==TrackerState.Free && Trackers[i].TouchID>=0)
 				MakeTouchCallbacks(i,TouchEvent.Detouched);
 		}
